The battle counter animator spells out the hunter counter and the monster counter separately, although both are the same thing: a holder with a dim overlay and a glow inside it. The same three lookups are written twice, child ids included, so any change to how a counter is put together has to be made in two places and can easily drift apart. Rework this so that the make-up of a counter is described once and both counters follow it. Animations, configured ids, lookup on first use and the public methods must all stay as they are.

The class keeps six separate lazies for what are really two counters. There is a holder, a dim node and a glow node for the hunter, and the same trio for the monster. Nothing in the field types says which dim belongs to which holder; only the name prefixes do. The constructor then writes the same three lookups twice, and the two halves differ only in the configured holder name and in the fields they assign.

The cost is in maintenance rather than in a wrong result today. The child ids "dimmedCounter" and "counterGlow" each stand twice in the constructor, and the rule that a child is searched inside its own holder is restated four times. If the glow node is renamed in the scene, both strings have to follow. If one monster lambda is copied from the hunter half and keeps `_hunterCounter.Value`, it still compiles, because every one of these fields is a `Lazy<AbstractNode>`, and the monster call then animates the hunter's node.

So I want a single description of a counter, instantiated twice. A small private nested class, `CounterNodes`, takes a delegate that finds the holder and offers two properties, `Dim` and `Glow`. The animator then holds `_hunterCounter` and `_monsterCounter` of that type, and the pairing of child and holder is fixed inside the class instead of by naming. The mix-up I describe above has no place left to happen, since a child lookup can only reach the holder of its own instance.

I consider a private method that builds a child lazy from a holder lazy and an id. It would shorten the lambdas, but the six fields would stay, and so would the need to pass the right holder each time. An array of counters looped over by the dim methods is another option, yet the glow methods address one counter at a time, so I would still need named access. Two named fields serve both uses with less machinery.

The timing of the lookups is the part I have to be careful with. At present nothing is searched at construction, and each holder is found only when a dim or glow call first asks for a child. Passing an already found holder node to `CounterNodes` would break that, because the slot scene is probably not ready when the container builds this object. Passing a `Func<AbstractNode>` keeps the search deferred: the constructor only wraps it in a `Lazy`.

The configured names deserve the same care. Today `_battleConfig.HunterCounterHolderName` is read inside the lambda, so it is read on first use and not earlier. I keep that expression inside the delegate rather than passing the string, and I keep reading `SlotScene` from the provider there as well. Whether the config could ever change between construction and first use still has to be checked, but this way the answer does not matter.

Take a holder name of "hunterHolder" and a first call to `GlowHunterCounterAsync`. Under the present lines `_hunterCounterGlow.Value` runs its lambda, which reads `_hunterCounter.Value`, which searches the scene for "hunterHolder"; then "counterGlow" is searched inside that node and the state "anim" is started on it. Under the new lines `_hunterCounter.Glow` reads the glow lazy, which reads the holder lazy and makes the same two searches in the same order, and "anim" is started on the same node. A later `UnglowHunterCounterAsync` searches nothing in either form and starts "hide" on the remembered node.

Now take `DimCountersAsync` as the next call. In both forms the hunter holder is already known, so only "dimmedCounter" is searched inside it and "show" is started. After that the monster holder is found by its own configured name, its "dimmedCounter" is searched, and "show" is started there too. I leave the two arguments of `Task.WhenAll` in their present order, so the hunter is still resolved and started before the monster, and the returned task still waits for both.

Failure behaviour carries over as well. I use the same `Lazy` constructor that takes only a factory, so a lookup that throws is remembered and thrown again on later reads, exactly as the six fields do now. A search that returns null for a child is likewise stored and handed to `StartAnimationAsync`, as today. Changing either of those would be a separate decision, and I do not want it hidden inside a restructuring.

The public surface does not move. The spin processor awaits the glow and unglow methods, forwards the dim and undim ones and returns the win animation task, and the container registers the class per lifetime scope; all of that relies on the constructor parameters and method signatures, which I leave alone. The nested class is private, so nobody outside can come to depend on it. The state strings "show", "hide" and "anim" stay in the methods that choose them, because they say what a call does and not how a counter is built.

Two comments have to follow the code. The header speaks of six lazily resolved counter nodes; I rewrite it to say that both counters share one shape, while keeping the promise that construction performs no lookup. The remark that a child lazy also resolves its holder belongs with the lazies, so it goes to `CounterNodes`, and the fields get a short note that building a counter does not touch the scene.

A test should pin down the sequencing and the pairing, since those are what a rewrite like this can disturb. With a fake scene, constructing the animator should cause no lookup at all, and a first glow should search one holder and one child. Giving the two holders distinct children and checking that each of the four glow calls reaches its own node would catch a crossed pair. A dim followed by an undim should show that every holder and every dim child is searched only once.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle counters' dim, undim, glow and unglow animations and the win animation on the
- * reels. The six counter nodes are resolved lazily: each holder is found by its configured id in
- * the slot scene on first use, and its "dimmedCounter" and "counterGlow" children are then found
- * inside that holder. No scene lookup happens at construction. Node animations run through the
- * frame pulse and finish or cancel with the given token.
+ * reels. The hunter and the monster counter have the same shape, a holder with a "dimmedCounter"
+ * and a "counterGlow" child, which CounterNodes describes once. Each holder is found by its
+ * configured id in the slot scene on first use, and the children are then found inside that
+ * holder. No scene lookup happens at construction. Node animations run through the frame pulse
+ * and finish or cancel with the given token.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,11 @@
         private readonly IFramePulse _framePulse;
 
         /// <summary>
-        /// Each child lazy reads its holder's Value, so the first dim or glow call also resolves
-        /// the holder.
+        /// Both counters are built in the constructor, but neither touches the scene until one of
+        /// its nodes is asked for.
         /// </summary>
-        private readonly Lazy<AbstractNode> _hunterCounter;
-        private readonly Lazy<AbstractNode> _hunterCounterDim;
-        private readonly Lazy<AbstractNode> _hunterCounterGlow;
-        private readonly Lazy<AbstractNode> _monsterCounter;
-        private readonly Lazy<AbstractNode> _monsterCounterDim;
-        private readonly Lazy<AbstractNode> _monsterCounterGlow;
+        private readonly CounterNodes _hunterCounter;
+        private readonly CounterNodes _monsterCounter;
 
         public Slot272BattleCounterAnimator(
             ISlot272BattleConfig battleConfig,
@@ -45,13 +42,8 @@
             _battleConfig = battleConfig;
             _slotSceneProvider = slotSceneProvider;
             _framePulse = framePulse;
-            _hunterCounter = new Lazy<AbstractNode>(() => _slotSceneProvider.SlotScene.FindById<AbstractNode>(_battleConfig.HunterCounterHolderName));
-            _hunterCounterDim = new Lazy<AbstractNode>(() => _hunterCounter.Value.FindById<AbstractNode>("dimmedCounter"));
-            _hunterCounterGlow = new Lazy<AbstractNode>(() => _hunterCounter.Value.FindById<AbstractNode>("counterGlow"));
-
-            _monsterCounter = new Lazy<AbstractNode>(() => _slotSceneProvider.SlotScene.FindById<AbstractNode>(_battleConfig.MonsterCounterHolderName));
-            _monsterCounterDim = new Lazy<AbstractNode>(() => _monsterCounter.Value.FindById<AbstractNode>("dimmedCounter"));
-            _monsterCounterGlow = new Lazy<AbstractNode>(() => _monsterCounter.Value.FindById<AbstractNode>("counterGlow"));
+            _hunterCounter = new CounterNodes(() => _slotSceneProvider.SlotScene.FindById<AbstractNode>(_battleConfig.HunterCounterHolderName));
+            _monsterCounter = new CounterNodes(() => _slotSceneProvider.SlotScene.FindById<AbstractNode>(_battleConfig.MonsterCounterHolderName));
         }
 
         /// <summary>
@@ -60,27 +52,27 @@
         /// </summary>
         public Task DimCountersAsync(CancellationToken token) => Task.WhenAll
         (
-            StartAnimationAsync(_hunterCounterDim.Value, "show", token),
-            StartAnimationAsync(_monsterCounterDim.Value, "show", token)
+            StartAnimationAsync(_hunterCounter.Dim, "show", token),
+            StartAnimationAsync(_monsterCounter.Dim, "show", token)
         );
 
         public Task UndimCountersAsync(CancellationToken token) => Task.WhenAll
         (
-            StartAnimationAsync(_hunterCounterDim.Value, "hide", token),
-            StartAnimationAsync(_monsterCounterDim.Value, "hide", token)
+            StartAnimationAsync(_hunterCounter.Dim, "hide", token),
+            StartAnimationAsync(_monsterCounter.Dim, "hide", token)
         );
 
         /// <summary>
         /// The glow plays its "anim" state and is cleared later with "hide" by
         /// UnglowHunterCounterAsync.
         /// </summary>
-        public Task GlowHunterCounterAsync(CancellationToken token) => StartAnimationAsync(_hunterCounterGlow.Value, "anim", token);
+        public Task GlowHunterCounterAsync(CancellationToken token) => StartAnimationAsync(_hunterCounter.Glow, "anim", token);
 
-        public Task UnglowHunterCounterAsync(CancellationToken token) => StartAnimationAsync(_hunterCounterGlow.Value, "hide", token);
+        public Task UnglowHunterCounterAsync(CancellationToken token) => StartAnimationAsync(_hunterCounter.Glow, "hide", token);
 
-        public Task GlowMonsterCounterAsync(CancellationToken token) => StartAnimationAsync(_monsterCounterGlow.Value, "anim", token);
+        public Task GlowMonsterCounterAsync(CancellationToken token) => StartAnimationAsync(_monsterCounter.Glow, "anim", token);
         
-        public Task UnglowMonsterCounterAsync(CancellationToken token) => StartAnimationAsync(_monsterCounterGlow.Value, "hide", token);
+        public Task UnglowMonsterCounterAsync(CancellationToken token) => StartAnimationAsync(_monsterCounter.Glow, "hide", token);
 
         /// <summary>
         /// Animates one icon per win icon on reel 0, at consecutive positions centred in the reel;
@@ -119,5 +111,32 @@
             var anim = global::ReelsEngine.V2ToV3Migration.GameComponentExtensions.GetAnimation(scene, state);
             return _framePulse.StartActionAsync(anim, token);
         }
+
+        /// <summary>
+        /// The animated nodes of one battle counter. Each child lazy reads the holder's Value, so
+        /// the first dim or glow call also resolves the holder, and the other child then reuses it.
+        /// </summary>
+        private sealed class CounterNodes
+        {
+            private readonly Lazy<AbstractNode> _dim;
+            private readonly Lazy<AbstractNode> _glow;
+
+            public CounterNodes(Func<AbstractNode> findHolder)
+            {
+                var holder = new Lazy<AbstractNode>(findHolder);
+                _dim = new Lazy<AbstractNode>(() => holder.Value.FindById<AbstractNode>("dimmedCounter"));
+                _glow = new Lazy<AbstractNode>(() => holder.Value.FindById<AbstractNode>("counterGlow"));
+            }
+
+            /// <summary>
+            /// The overlay that "show" brings up and "hide" takes away.
+            /// </summary>
+            public AbstractNode Dim => _dim.Value;
+
+            /// <summary>
+            /// The glow that plays "anim" and is cleared with "hide".
+            /// </summary>
+            public AbstractNode Glow => _glow.Value;
+        }
     }
 }
